Only the current user's newest scan task is ever considered. If that task is already in work, finished or failed, nothing is picked up, even when older tasks of the same user are still queued. The newest queued task should be taken instead.

StartProcessingLastAvailableScanTask uses GetLastAvailableScanTasksQuery to fetch one row. The query filters on Author, sorts by ID descending and uses RowLimit 1. The status is checked only afterwards, in code: if that single item's TaskStatus is not ReadyForProcessingTaskStatus, the method returns NotExistedTaskId. So one failed or in-work task at the top of a user's history hides every queued task below it. The scanning form then behaves as if there were nothing to do. The query already receives ScanTaskStatusFieldName as a second string.Format argument but never uses it, so the status filter looks like it was meant to be there.

The cleanest fix is to move the status condition into the CAML Where clause. It becomes an And of the existing Author Eq and a second Eq on the status field against the queued value. RowLimit 1 and the ID-descending order then give the newest queued task directly, in the same single round trip. Fetching more rows and scanning them in code would also work. But it has no natural limit, and it pulls items the server could have excluded. The field name stays in {1} and the queued value goes in as {2}, so the constants stay the single source of truth. I query the value as Text, which SharePoint accepts for choice-like fields.

I keep the in-code check on ReadyForProcessingTaskStatus as a cheap guard in case the item changes between the query and the read. The comments around the check and around the switch to InWorkTaskStatus describe the old "newest task only" behaviour, and the summary of the query does too. All of these need to say that the newest queued task is selected.

Example: a user has task 5 queued and task 7 with status Ошибка. Today the query returns 7, the status check fails, and the method returns 0. With the filter, it returns 5 and marks it В работе. A user whose only task is 7 in work gets 0 both before and after. A test should pin down both cases, plus the case where no task at all belongs to the user.

@@ -66,8 +66,8 @@
                 if (items.Count == 0)
                     return NotExistedTaskId;
                 ListItem item = items[0];
-                // Only this user's newest task is fetched. If its status is not the queued value,
-                // 0 is returned even when older queued tasks exist.
+                // The query already returns only this user's newest queued task; the status is
+                // checked again in case the item changed between the query and this read.
                 if (!ReadyForProcessingTaskStatus.Equals(item[ScanTaskStatusFieldName]))
                     return NotExistedTaskId;
                 // Body holds an encoded key=value&... string, which is decoded whole before it is
@@ -75,8 +75,8 @@
                 this.urlParameters = HttpUtility.UrlKeyValueDecode((string)item[UrlParametersFieldName]);
                 int id = item.Id;
                 this.ParseUrl();
-                // The status changes to the in-work value, so the next call sees a non-queued
-                // newest task and does not take it again.
+                // The status changes to the in-work value, so the query no longer matches this
+                // task and the next call does not take it again.
                 item[ScanTaskStatusFieldName] = InWorkTaskStatus;
                 item.Update();
                 clientContext.ExecuteQuery();
@@ -244,8 +244,9 @@
         }
 
         /// <summary>
-        /// CAML query for items whose Author is the given user ID, ordered by ID descending and
-        /// limited to one row, which yields that user's newest task.
+        /// CAML query for items whose Author is the given user ID and whose status is the queued
+        /// value, ordered by ID descending and limited to one row, which yields that user's newest
+        /// queued task.
         /// </summary>
         private CamlQuery GetLastAvailableScanTasksQuery(int currentUserId)
         {
@@ -255,16 +256,22 @@
                        <RowLimit>1</RowLimit> 
                        <Query>
                            <Where>
+                              <And>
                                  <Eq>
                                     <FieldRef Name='Author' LookupId='True' />
                                     <Value Type='User'>{0}</Value>
                                  </Eq>
+                                 <Eq>
+                                    <FieldRef Name='{1}' />
+                                    <Value Type='Text'>{2}</Value>
+                                 </Eq>
+                              </And>
                            </Where>
                            <OrderBy>
                               <FieldRef Name='ID' Ascending='False' />
                            </OrderBy>
                         </Query>
-                      </View>", currentUserId, ScanTaskStatusFieldName)
+                      </View>", currentUserId, ScanTaskStatusFieldName, ReadyForProcessingTaskStatus)
                                   };
             return query;
         }
